The quantity dialog always opens with 3 in its spinner and always allows up to 100, whatever the caller knows. A caller with a sensible starting count, or with fewer than 100 items to offer, has no way to say so, and the user must correct the number by hand each time.

Let a caller suggest the starting count and, optionally, a highest count. A suggestion below 1 means the usual 3, and one that is too high is lowered to the limit. A limit below 1 is refused. When a limit is given, hovering over the spinner shows the allowed range. Opening the dialog without either stays as it is.

The dialog asks for one number, and that number's range is fixed while the controls are being built. The spinner gets a Minimum from the decimal built out of {1, 0, 0, 0}, which is 1, and a Value from {3, 0, 0, 0}, which is 3. Nothing there sets Maximum, so it stays at the NumericUpDown default of 100. The only constructor takes no arguments, so these three numbers apply to every opening.

The cause is simply that the range lives inside the layout code and the spinner is a private field. A caller that knows the user wants 12, or that only 20 make sense, cannot pass that on. With 20 as the real limit the user can still choose 80, and the caller has to deal with that after the dialog has closed. It is better for the dialog to know the limit before the user picks.

I want this as extra constructors next to the present one. Exposing the spinner, or settable properties for its range, would also work, but then each caller would have to set the limit before the value, because the control throws when Value falls outside Minimum and Maximum. A constructor settles that order once. The parameterless one keeps its body, so existing code that uses it still gets 3 as the start and 100 as the top.

The suggestion needs a rule for numbers that do not fit. The class summary says Cancel stores 0 in SessionState.RoundCount, so a caller that hands the previous count back will sooner or later pass 0. Assigning 0 straight to Value would throw, since Minimum is 1. Raising it to 1 would be legal but odd, because 0 here means that no count was chosen. So I treat anything below 1 as no suggestion and fall back to 3. A number that is too high does carry meaning, so it comes down to the maximum.

The fallback has to respect the limit as well. With a limit of 2 the usual 3 is itself out of range, so the upper bound must be applied after the fallback has been chosen, not before. That is why FitCount first picks between the requested count and DefaultCount and only then takes the smaller of that and the spinner's Maximum. Reading Maximum from the control also lets the one-argument constructor share the method, with 100 as its bound and no second copy of that number in the code.

Some values make this concrete. Today every opening shows 3 and accepts up to 100. With the new constructor, a suggestion of 12 and a limit of 20 opens at 12 and stops at 20. A suggestion of 0 with the same limit opens at 3, and 50 opens at 20. With a suggestion of 0 and a limit of 2 the fallback gives 3, the bound lowers it, and the spinner opens at 2.

A limit below 1 is a different matter from a poor suggestion. NumericUpDown lowers its Minimum when Maximum is set beneath it, so a limit of 0 would quietly let OK store 0, which is the value reserved for Cancel. The caller could no longer tell the two apart from the stored count. If nothing can be chosen, the prompt should not be opened at all, so I throw ArgumentOutOfRangeException for that argument before Maximum is touched.

The user also needs a hint about a limit that varies. NumericUpDown pulls a typed number back to its maximum without any message, so someone who types 50 under a limit of 20 ends up with 20 and may not notice. A tooltip such as 1 - 20 on the spinner is enough, and being only digits and a dash it needs no translated wording. I attach it only when a limit was passed, so the other ways of opening the dialog gain no new text. It is a hint and not a guard, as a user who never hovers will not see it.

The tooltip is a component and not a child control, so something has to dispose it. The class already has a components field, and Dispose already releases it when it is not null. Creating the container at the moment the tooltip is attached fits that check, and Dispose needs no change.

The numbers 1 and 3 now matter in two places, the layout code and the rule for suggestions. I give them names, MinimumCount and DefaultCount, and use those for the spinner's Minimum and Value in place of the integer arrays. An int converts implicitly to decimal, so the values stay 1 and 3. The comment that explains the array encoding would then describe nothing, so it has to be rewritten, and the class summary should mention the suggestion and the cap.

Tests should pin the spinner's Value, Minimum and Maximum for each way of constructing the dialog: 3, 1 and 100 without arguments, then the four pairs above, plus a lone suggestion of 250, which should open at 100. A limit of 0 should throw, while a limit of 1 should be accepted and open at 1. The spinner is private, so a test probably has to find it through the form's Controls collection. The tooltip is worth a quick check by hand, over both the text part and the arrows.

@@ -1,8 +1,15 @@
 /// <summary>
 /// Modal prompt for a count. OK and Cancel both close it through their DialogResult; OK stores the
-/// spinner value in SessionState.RoundCount and Cancel stores 0.
+/// spinner value in SessionState.RoundCount and Cancel stores 0. A caller may suggest the count the
+/// spinner starts at and may also cap it; without either it starts at 3 and stops at 100.
 /// </summary>
 public sealed class QuantityDialog : DraggableForm {
+    /// <summary>Lowest count the user can pick; 0 is reserved for Cancel.</summary>
+    private const int MinimumCount = 1;
+
+    /// <summary>Count the spinner starts at when the caller suggests none.</summary>
+    private const int DefaultCount = 3;
+
     private System.ComponentModel.Container components;
 
     private System.Windows.Forms.Label promptLabel;
@@ -17,6 +24,28 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Opens with initialCount in the spinner. A count below 1, such as the 0 that Cancel stores,
+    /// means no suggestion and gives the usual 3; a count above 100 is lowered to 100.
+    /// </summary>
+    public QuantityDialog(int initialCount) : this() {
+        quantityUpDown.Value = FitCount(initialCount);
+    }
+
+    /// <summary>
+    /// Opens with initialCount in the spinner and maximumCount as the highest count the user can
+    /// pick. A count below 1 means no suggestion; a count above maximumCount is lowered to it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">maximumCount is below 1.</exception>
+    public QuantityDialog(int initialCount, int maximumCount) : this() {
+        if (maximumCount < MinimumCount) {
+            throw new System.ArgumentOutOfRangeException("maximumCount");
+        }
+        quantityUpDown.Maximum = maximumCount;
+        quantityUpDown.Value = FitCount(initialCount);
+        AttachRangeToolTip();
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
             components.Dispose();
@@ -26,8 +55,8 @@
     }
 
     /// <summary>
-    /// new decimal({1,0,0,0}) is 1 and {3,0,0,0} is 3, so the spinner starts at 3, cannot go below
-    /// 1, and keeps the control's default maximum of 100.
+    /// The spinner starts at DefaultCount, cannot go below MinimumCount, and keeps the control's
+    /// default maximum of 100. The constructors that take a count adjust it afterwards.
     /// </summary>
     private void InitializeComponent() {
         promptLabel = new System.Windows.Forms.Label();
@@ -66,13 +95,11 @@
         okButton.UseVisualStyleBackColor = false;
         okButton.Click += new System.EventHandler(OnOkClick);
         quantityUpDown.Location = new System.Drawing.Point(176, 8);
-        int[] bits = new int[4] { 1, 0, 0, 0 };
-        quantityUpDown.Minimum = new decimal(bits);
+        quantityUpDown.Minimum = MinimumCount;
         quantityUpDown.Name = StringTable.efe(805449486);
         quantityUpDown.Size = new System.Drawing.Size(50, 24);
         quantityUpDown.TabIndex = 6;
-        int[] bits2 = new int[4] { 3, 0, 0, 0 };
-        quantityUpDown.Value = new decimal(bits2);
+        quantityUpDown.Value = DefaultCount;
         AcceptButton = okButton;
         BackColor = System.Drawing.SystemColors.Control;
         BackgroundImage = ImageResources.FormBackgroundImage();
@@ -96,6 +123,25 @@
         ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Turns a requested count into one the spinner accepts, since its Value throws on a number
+    /// outside Minimum and Maximum. The default is capped too, as the maximum may be below it.
+    /// </summary>
+    private int FitCount(int requestedCount) {
+        int count = requestedCount < MinimumCount ? DefaultCount : requestedCount;
+        return System.Math.Min(count, (int)quantityUpDown.Maximum);
+    }
+
+    /// <summary>
+    /// Shows the allowed range on hover, because the spinner lowers a larger typed number without
+    /// any message. The tooltip belongs to components, so Dispose releases it.
+    /// </summary>
+    private void AttachRangeToolTip() {
+        components = new System.ComponentModel.Container();
+        System.Windows.Forms.ToolTip rangeToolTip = new System.Windows.Forms.ToolTip(components);
+        rangeToolTip.SetToolTip(quantityUpDown, MinimumCount + " - " + quantityUpDown.Maximum);
+    }
+
     private void OnOkClick(object sender, System.EventArgs e) {
         SessionState.RoundCount = (int)quantityUpDown.Value;
     }
